The overview zoom does not start from where the camera actually is. Zooming out always jumps straight to two units below the level's size and then grows, whatever size the camera had before. On large levels the camera lurches outward on the first frame. On small levels it dips inward and then grows back. Zooming back in shrinks toward the level size minus two and then snaps abruptly to the follow size. The last frame can also overshoot before it is corrected. The zoom should blend smoothly, in both directions, from the camera's current size to its destination and end exactly there.

The scaling branch in Update computes the orthographic size from fixed offsets around `orthoSize`. When zooming out it uses `(orthoSize - 2) + (4 * scaleTimer)`. When zooming in it uses `orthoSize - (4 * scaleTimer)`. Neither formula refers to the size the camera has when the zoom begins. Start reads `orthoSize` from the level manager and calls Zoom right away, so at that moment the camera is still at its follow size. The snap in the zoom-in branch shows that size is 8.0f. The animation quietly assumes the camera begins at `orthoSize - 2`, which only holds for a level whose size is 10.

Take a level size of 14 and a first frame with a delta time of 0.02. The size jumps from 8 to 12.08 on that frame and then creeps up to 14. That is a lurch of four units followed by a slow finish. With a level size of 6, the first frame gives 4.08, so the camera zooms in past the follow size and then back out to 6. The motion runs in the wrong direction before it corrects itself.

The zoom-in path has the mirror problem. It shrinks from `orthoSize` to `orthoSize - 2` over half a second. The else branch then sets the size to 8.0f in a single frame. For a level size of 14 the camera eases down to 12 and then drops to 8 at once. It also assumes the camera was at `orthoSize` when the zoom-in began, which may not be true.

A smaller flaw is the overshoot. `scaleTimer` is incremented before the size is computed, and the loop only checks `scaleTimer < 0.5` before adding. If the timer is at 0.49 and the frame takes 0.03, the timer reaches 0.52. The zoom-out formula then gives `orthoSize + 0.08` for one frame before the else branch snaps it back.

I want every zoom to interpolate between two remembered values: the size at the moment Zoom is called and the size the zoom is heading for. I will keep both in fields, `startOrthoSize` and `targetOrthoSize`. Zoom sets both. The start is read from the camera, and the target is `orthoSize` for zooming out or the follow size for zooming in. Update then uses a single `Mathf.Lerp (startOrthoSize, targetOrthoSize, scaleTimer / zoomDuration)` in place of the two hand-written ramps. The final snap becomes a plain assignment of `targetOrthoSize`, and the state check is only needed to turn player following back on. The follow size of 8.0f moves into a `followOrthoSize` field so the literal no longer sits in the snap. The half-second duration becomes a `zoomDuration` constant. The comparison, the clamp, the lerp and both iTween calls then share one value, and the tween stays in step with the size animation exactly as it does today.

I also considered keeping the fixed ramps and changing only the offsets, for example starting from 8. That would fix the startup case but stay wrong whenever a zoom begins anywhere else. Reading the real camera size in Zoom covers every case with less code than special-casing the directions. Zoom also resets `scaleTimer`. Today only the else branch resets it, so a zoom triggered mid-animation would inherit the elapsed time. With the reset plus the captured start size, a reversed zoom continues smoothly from wherever the camera is.

To stop the overshoot I clamp the timer as it advances, using `Mathf.Min (scaleTimer + Time.deltaTime, zoomDuration)`. The last animated frame then lands exactly on the target. On the following frame the `scaleTimer < zoomDuration` test fails and the else branch runs. It resets the timer, assigns the same target size, clears the flags and, when zooming in, re-enables following. This costs no extra frame, since the else branch already ran on its own frame before, and that frame changes nothing visually.

With the new lines, a level size of 14 and a 0.02 first frame give `Lerp(8, 14, 0.04)`, which is 8.24, and the size rises steadily to exactly 14. A level size of 6 gives 7.92 on that frame and falls steadily to 6 with no dip. The example in the existing comment still holds in its new form: a zoom from 8 to 10 sits at 9 when `scaleTimer` is 0.25. Zooming back in from 14 now eases from 14 all the way to 8 while the camera tweens toward the follow position. Nothing is left to snap at the end.

Edge cases work out as well. If the level size equals the follow size, start and target coincide and the size simply holds while the camera moves. A very long frame clamps the timer to the duration, so the target is reached without overshoot. The camera component is available when Zoom runs from Start, because the same `cameraFollow` lookup is already used there to call `SetFollowPlayer`. The way the camera is constructed, with CameraFollow and this component both on the main camera, needs no change. A test should cover three things. A zoom-out starting at 8 toward a size of 14 or of 6 should move monotonically with no first-frame jump. A frame that pushes the timer past half a second should leave the size exactly at the target. A zoom back in should end at the follow size with following re-enabled and no discontinuity before that.

@@ -12,6 +12,12 @@
 	Vector3 overviewPos = new Vector3(4.0f, 8.6f, 1.0f);
 
 	float orthoSize = 8.0f;
+	// Size the camera uses while it follows the player.
+	float followOrthoSize = 8.0f;
+	// Size the camera had when the current zoom began, and the size that zoom is heading for.
+	float startOrthoSize = 8.0f;
+	float targetOrthoSize = 8.0f;
+	const float zoomDuration = 0.5f;
 	private enum ZoomState{
 		In,
 		Out
@@ -42,31 +48,26 @@
 
 	void Update () {
 		if (isScaling == true) {
-			if(scaleTimer < 0.5) {
-				scaleTimer += Time.deltaTime;
+			if(scaleTimer < zoomDuration) {
+				// Clamped so the last frame lands exactly on the target instead of overshooting it.
+				scaleTimer = Mathf.Min (scaleTimer + Time.deltaTime, zoomDuration);
 				
-				if(state == ZoomState.Out){
-					// Grows from orthoSize - 2 to orthoSize over 0.5 s; with orthoSize 10, t =
-					// 0.25 gives 9.
-					cameraFollow.GetComponent<Camera>().orthographicSize = (orthoSize - 2) + (4 * scaleTimer);
-				}
-				else if(state == ZoomState.In) {
-					// Shrinks from orthoSize toward orthoSize - 2 while the camera is re-tweened
-					// each frame toward the follow position.
-					cameraFollow.GetComponent<Camera>().orthographicSize = orthoSize - (4 * scaleTimer);
+				// Blends from the size the camera had when this zoom began to the size it is heading
+				// for, so the first frame continues from where the camera is; a zoom from 8 to 10 is
+				// at 9 when scaleTimer is 0.25.
+				cameraFollow.GetComponent<Camera>().orthographicSize = Mathf.Lerp (startOrthoSize, targetOrthoSize, scaleTimer / zoomDuration);
+
+				if(state == ZoomState.In) {
+					// While zooming back in the camera is re-tweened each frame toward the follow position.
 					Vector3 pos = cameraFollow.GetFollowPosition ();
-					iTween.MoveUpdate (cameraFollow.gameObject, iTween.Hash ("x", pos.x, "y", pos.y, "z", pos.z, "time", 0.5f));
+					iTween.MoveUpdate (cameraFollow.gameObject, iTween.Hash ("x", pos.x, "y", pos.y, "z", pos.z, "time", zoomDuration));
 				}
 			}
 			else {
 				// Resetting the timer lets a later Zoom animate from zero again.
 				scaleTimer = 0.0f;
-				if(state == ZoomState.Out){
-					cameraFollow.GetComponent<Camera>().orthographicSize = orthoSize;
-					
-				}
-				else if(state == ZoomState.In){
-					cameraFollow.GetComponent<Camera>().orthographicSize = 8.0f;
+				cameraFollow.GetComponent<Camera>().orthographicSize = targetOrthoSize;
+				if(state == ZoomState.In){
 					cameraFollow.SetFollowPlayer(true);
 				}
 				
@@ -77,15 +78,22 @@
 	}
 
 	void Zoom () {
+		// Every zoom starts from the size the camera has now, so a zoom that begins at a size other
+		// than the follow size, or in the middle of another zoom, does not jump.
+		startOrthoSize = cameraFollow.GetComponent<Camera>().orthographicSize;
+		scaleTimer = 0.0f;
+
 		if (state == ZoomState.In) {
 			state = ZoomState.Out;
+			targetOrthoSize = orthoSize;
 
 			cameraFollow.SetFollowPlayer (false);
-			iTween.MoveTo (cameraFollow.gameObject, iTween.Hash ("x", overviewPos.x, "y", overviewPos.y, "z", overviewPos.z, "time", 0.5f));
+			iTween.MoveTo (cameraFollow.gameObject, iTween.Hash ("x", overviewPos.x, "y", overviewPos.y, "z", overviewPos.z, "time", zoomDuration));
 			isScaling = true;
 		}
 		else if(state == ZoomState.Out) {
 			state = ZoomState.In;
+			targetOrthoSize = followOrthoSize;
 			isScaling = true;
 		}
 	}
